The contact notes report silently leaves out any note whose planner has no matching planner record, so a client's printed history can be incomplete with nothing to show it. Every note the client has should appear, in the same newest-first order. Where the planner cannot be matched, the advisor column should read "(Unknown)". Notes with a matching planner must print exactly as they do now.

The report walks the client's notes in EnterDate DESC order and, for each one, searches TPSdata.Advisor_Planner for the planner whose PlannerID equals the note's EnteredByPlannerID. The trouble is where the work happens: the note text, the date and the call to notesList.Add all sit inside the match branch. If no planner matches, the freshly created Notes object is simply dropped. The planner lookup should only decide one column, yet it decides whether the row exists at all. For a contact history that is the worse failure, because a reader has no way of telling that something is missing.

I want to separate the two concerns. The name lookup moves into a small private method, GetAdvisorName, which returns the first matching planner's name or a fixed text, and the loop over notes then fills and adds every row unconditionally. I could keep the nested loop and use a flag to add the note afterwards, but that leaves the lookup and the row building tangled together. An empty advisor name would also get the row printed, but a blank cell looks like a printing fault, whereas "(Unknown)" says plainly that the planner could not be identified.

Take two notes, one entered by planner 7, who is on record as Ann Lee, and a newer one entered by planner 12, who has no record. Today the list holds one entry, with AdvisorName "Ann Lee", and the note from planner 12 is gone. Afterwards it holds two: the newer note first with "(Unknown)", then the one with "Ann Lee", both with their own text and date. If the planner table is empty, today no note is listed at all; afterwards all of them are, each marked "(Unknown)". When two planner records share an ID, the first still wins, because the method returns at the first match just as the loop breaks there now.

One consequence needs care. Note and EnterDate are now read for unmatched notes too, which the present code never does. If either accessor throws on a missing value, the handler swallows the exception and the report probably loses its whole list, as it already would for a matched note with the same gap. Whether those columns, or EnteredByPlannerID, can be empty still has to be checked in the dataset schema. I am leaving that alone, since it is a separate question from an ID that matches nobody.

Callers need no change: the client screen creates the report and sets ClientID and the two last names, and none of that is affected. A test should pin down a mix of matched and unmatched notes, checking the count, the order, the "(Unknown)" text and the unchanged name format for the matched ones. An empty planner table deserves its own case, as does a client without notes, which should still yield an empty list.

@@ -66,20 +66,12 @@
 				foreach (TPSDataSet.Client_ClientNoteRow row in TPSdata.Client_ClientNote.Select("ClientID='" + (ClientID ?? "").Replace("'", "''") + "'", "EnterDate DESC")) // Sort by Date
 				{
 					nc = new Notes();
-					// The first matching planner wins, and a note whose planner matches none is
-					// left out of the list.
-					foreach (TPSDataSet.Advisor_PlannerRow plannerRow in TPSdata.Advisor_Planner)
-					{
-						if (plannerRow.PlannerID == row.EnteredByPlannerID)
-						{
-							nc.AdvisorName = plannerRow.FirstName + " " + plannerRow.LastName;
-							nc.Note = row.Note;
-							// The date is formatted in the current culture's default style.
-							nc.NoteDateTime = row.EnterDate.ToString();
-							notesList.Add(nc);
-							break;
-						}
-					}
+					// Every note is listed, whether or not its planner is still on record.
+					nc.AdvisorName = GetAdvisorName(row);
+					nc.Note = row.Note;
+					// The date is formatted in the current culture's default style.
+					nc.NoteDateTime = row.EnterDate.ToString();
+					notesList.Add(nc);
 				}
 
 				// An empty list prints no detail rows.
@@ -90,6 +82,23 @@
 				// silence exceptions
 				string temp = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Name of the planner who entered the note, or "(Unknown)" when no planner matches.
+		/// </summary>
+		private string GetAdvisorName(TPSDataSet.Client_ClientNoteRow noteRow)
+		{
+			// The first matching planner wins.
+			foreach (TPSDataSet.Advisor_PlannerRow plannerRow in TPSdata.Advisor_Planner)
+			{
+				if (plannerRow.PlannerID == noteRow.EnteredByPlannerID)
+				{
+					return plannerRow.FirstName + " " + plannerRow.LastName;
+				}
+			}
+
+			return "(Unknown)";
 		}
 
 		/// <summary>
